Spoken amounts only partly use Spanish number words. Labels mix digits and words: 25,000 gives «25 mil pesos», 1,500,000 gives «1500 mil pesos», 15 gives «15 pesos» and 1 gives «1 pesos». Confirmation questions are read aloud, so labels should be entirely in natural Spanish words, rounded to whole pesos as now, with «un peso» and «mil pesos» rather than «un mil pesos». Negative amounts, and those from a million million up, may be plain digits. Transcripts have the same gap: «quincemil» or «dieciséis me» should be understood as «docemil» and «dos me» already are.

The label for an amount is meant to be heard, and today it is built in three different ways. Whole millions print the count as a number, except for exactly one million. Whole thousands pass the count through ToSpanishCardinal, which has words for a limited set of values and falls back to digits for the rest. Everything else is simply the amount formatted with no decimal places. The result depends on which branch an amount lands in and on whether its count happens to be in the table.

The worst case is an amount that is a whole number of thousands but not of millions. For 1,500,000 the first branch is skipped because the remainder is not zero, the second computes 1500 units, and the table has no entry for 1500, so the label is «1500 mil pesos». Nobody says that, and a listener asked to confirm it has to do arithmetic. Milder forms are 25,000 as «25 mil pesos», 12,500 as «12500 pesos» and 1 as «1 pesos».

Leaving digits for the speech engine to read is not a sound alternative. How a voice expands «21 mil pesos» is up to that voice, and it may well say «veintiuno mil» where Spanish needs «veintiún mil». Since the whole point of the question is to tell fifteen from fifteen thousand, I want the wording decided here.

The root cause is that the cardinal function is a lookup and not a composition. Adding entries for every count would never end, but Spanish numbers are regular above thirty. The existing arms can stay as the irregular base, joined by the missing ones: zero, sixteen to nineteen, twenty-one to twenty-nine, and the hundreds from six hundred to nine hundred. After them come a few range arms that call the function again on the two parts of the number.

The order of those arms matters. Exact values come first, so 30 is «treinta» and 100 is «cien». Then anything under 100 joins tens and units with «y», anything under 200 starts with «ciento», and anything under 1,000 joins the hundreds to the remainder. One thousand is its own arm and gives «mil», so 1,500 splits into 1,000 and 500 and reads «mil quinientos». The same split works for thousands and then for millions.

Because the number is always followed by a masculine noun, or by mil or millones, the short form of one is always right. The table already uses «un» for 1, and I keep that convention with «veintiún» for 21. Compounds inherit it: 31,000 is «treinta y un mil pesos» and 101 is «ciento un pesos». There is no caller inside the label that needs «uno», so a gender or form parameter would be unused weight.

With the cardinal able to name the whole amount, the label becomes short. It rounds to whole pesos, asks for the words, and picks the ending: «peso» for exactly one, «de pesos» when the amount is whole millions, «pesos» otherwise. So 2,000,000 goes from «2 millones de pesos» to «dos millones de pesos», 1,000,000 stays «un millón de pesos», and 1,500,000 becomes «un millón quinientos mil pesos», correctly without «de».

Rounding needs care because the present fallback relies on the zero format, which rounds halves away from zero. I round explicitly with the same midpoint rule, so 12.5 still means thirteen pesos and is now spoken as «trece pesos». Rounding first also means that 999.5, which today formats as «1000 pesos», becomes «mil pesos». I considered adding centavos, but that would be a new behaviour beyond the wording problem.

Two ranges stay in digits. The recursion assumes a non-negative number, since a negative one would match the range under 100 and never settle, so the label handles negatives before calling it. At a million million Spanish needs «billón», and the composition would produce a nonsensical «un millón millones». Amounts that large are hardly spoken to a phone, so a named limit sends them to the plain format. This does alter 1,000,000,000,000 from «1000000 millones de pesos» to «1000000000000 pesos», which seems an acceptable reading of a value that should never occur.

The listening side has the same patchy vocabulary. The pattern for a number followed by «mean», «men» or «me» lists the simple words and the hundreds up to quinientos, but not dieciséis, veinticinco or seiscientos. The pattern for fused words is shorter still: it splits «docemil» but not «dosmil», «quincemil» or «cuatrocientosmil». It makes little sense for the app to say «dieciséis mil pesos» and then fail to recover the same number in the reply.

Both patterns can share one constant with the full list, which also stops them drifting apart again. The teens and twenties take optional accents, because a transcript may contain either «dieciséis» or «dieciseis». The inner alternatives are non-capturing on purpose: the number has to remain the first group, which the replacement probably refers to. Compounds need no entry of their own, because in «treinta y cincomil» the word boundary before cinco is enough for the last word to be split.

There is a cost to widening the first pattern. A sentence such as «seiscientos me parece» will now have its «me» taken as «mil», exactly as already happens with «quinientos me parece». That is the existing trade-off applied evenly, and a confirmation question is the natural safety net. The amount parser also receives the flag that reports a recovered «mil», and it will probably be raised for the newly recognised numbers too; that is the intended meaning, but worth checking there.

The conversation engine and the phrase interpreter take the confirmation question as finished text, so they benefit without any change in signature. What I still have to check is whether something compares these texts literally, such as a test expecting «15 pesos» or «un mil pesos». Those expectations would have to follow the new wording. The example in the comment above the 11 to 19 case also quotes digits, so it has to change, and the globalization import loses its only purpose once the cardinal no longer formats numbers.

Tests should pin the joints of the composition and not every number: 0, 1, 16, 21, 31, 100, 101, 1,000, 1,500, 21,000, 100,000, 1,000,000, 1,500,000 and 1,000,000,000, the last giving «mil millones de pesos». I would add a negative amount, the upper limit and a half-peso value. For transcripts, «quincemil» should become «quince mil», «dieciséis me» and «dieciseis me» should both gain «mil», and a lone «me» must be left alone.

@@ -3,9 +3,8 @@
  * builds the spoken labels and confirmation questions used when an amount may be off by a factor
  * of a thousand. Normalize runs its rewrites in a fixed order and reports, through an out flag,
  * whether a misheard word for «mil» was fixed. BuildAmountConfirmationQuestion relies on
- * ToSpokenAmountLabel, which uses ToSpanishCardinal for whole thousands.
+ * ToSpokenAmountLabel, which writes the whole amount in words through ToSpanishCardinal.
  */
-using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Galnovex.Mobile.Shared.Voice;
@@ -18,6 +17,24 @@
 public static class VoiceAmountNormalizer
 {
     /// <summary>
+    /// Regex alternatives for every single-word Spanish number below one thousand, with or without
+    /// accents. Inner groups do not capture, so a pattern can wrap the list in its own group 1.
+    /// </summary>
+    private const string NumberWords =
+        "un|una|uno|dos|tres|cuatro|cinco|seis|siete|ocho|nueve|diez|once|doce|trece|catorce|quince"
+        + "|dieci(?:s[eé]is|siete|ocho|nueve)"
+        + "|veinte|veinti(?:[uú]n|una|uno|d[oó]s|tr[eé]s|cuatro|cinco|s[eé]is|siete|ocho|nueve)"
+        + "|treinta|cuarenta|cincuenta|sesenta|setenta|ochenta|noventa|cien|ciento"
+        + "|doscientos|trescientos|cuatrocientos|quinientos"
+        + "|seiscientos|setecientos|ochocientos|novecientos";
+
+    /// <summary>
+    /// Amounts from here up are labelled in digits: a million million would need «billón», which
+    /// ToSpanishCardinal does not build.
+    /// </summary>
+    private const decimal SpokenWordsLimit = 1_000_000_000_000m;
+
+    /// <summary>
     /// Whole-word misrecognitions of «mil» are replaced by «mil» wherever they stand, with or
     /// without a number before them. The \b anchors leave longer words that merely contain these
     /// letters untouched.
@@ -31,7 +48,7 @@
     /// these words rewritten, so «dos me» becomes «dos mil» while a lone «me» is kept.
     /// </summary>
     private static readonly Regex NumberThenMeanRegex = new(
-        @"\b(un|una|uno|dos|tres|cuatro|cinco|seis|siete|ocho|nueve|diez|once|doce|trece|catorce|quince|veinte|treinta|cuarenta|cincuenta|sesenta|setenta|ochenta|noventa|cien|ciento|doscientos|trescientos|cuatrocientos|quinientos|\d+)\s+(mean|men|me)\b",
+        @"\b(" + NumberWords + @"|\d+)\s+(mean|men|me)\b",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
     /// <summary>
@@ -43,10 +60,11 @@
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
     /// <summary>
-    /// Number words fused to «mil», e.g. «docemil» → «doce mil»; only the listed words are split.
+    /// Number words fused to «mil», e.g. «docemil» → «doce mil»; any word in NumberWords is split.
+    /// In «treinta y cincomil» only the last word is fused, so splitting «cincomil» is enough.
     /// </summary>
     private static readonly Regex WordMilCompactRegex = new(
-        @"\b(doce|diez|veinte|treinta|cuarenta|cincuenta|sesenta|setenta|ochenta|noventa|cien|ciento|doscientos|trescientos|quinientos)mils?\b",
+        @"\b(" + NumberWords + @")mils?\b",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
     /// <summary>
@@ -103,8 +121,8 @@
         if (amount == 10m && t is "diez" or "10")
             return "¿Dijiste diez pesos o diez mil pesos?";
         // Other amounts from 11 to 19 with a short transcript (at most 12 characters) offer the
-        // amount and its thousandfold. Example: 15 gives «¿Dijiste 15 pesos o quince mil pesos?»,
-        // since 15 is below 1000 and 15000 is 15 whole thousands.
+        // amount and its thousandfold, both in words. Example: 15 gives «¿Dijiste quince pesos o
+        // quince mil pesos?».
         if (amount >= 11m && amount <= 19m && t.Length <= 12)
         {
             var thousand = amount * 1000m;
@@ -114,36 +132,39 @@
         return $"¿Dijiste {ToSpokenAmountLabel(amount)}?";
     }
 
-    /// <summary>Monto en español para TTS (montos redondos en miles de pesos).</summary>
+    /// <summary>Monto en español para TTS, en palabras y redondeado a pesos enteros.</summary>
     public static string ToSpokenAmountLabel(decimal amount)
     {
-        // Whole millions use digits for the count: 2_000_000 → «2 millones de pesos»; exactly
-        // 1_000_000 → «un millón de pesos».
-        if (amount >= 1_000_000m && amount % 1_000_000m == 0)
-        {
-            var millions = (long)(amount / 1_000_000m);
-            return millions == 1 ? "un millón de pesos" : $"{millions} millones de pesos";
-        }
-
-        // Whole thousands not caught above, e.g. 25_000 → «25 mil pesos» because 25 has no word
-        // below, and 1_500_000 → 1500 units → «1500 mil pesos».
-        if (amount >= 1_000m && amount % 1_000m == 0)
-        {
-            var units = (long)(amount / 1_000m);
-            return $"{ToSpanishCardinal(units)} mil pesos";
-        }
-
-        // Everything else is written with no decimal places.
-        return $"{amount:0} pesos";
-    }
-
-    /// <summary>Números en español para montos de voz en miles; el resto se devuelve en cifras.</summary>
+        // Halves round away from zero, the same rule the «0» format below applies.
+        var pesos = decimal.Round(amount, 0, MidpointRounding.AwayFromZero);
+
+        // Negative and huge amounts have no wording here and are written in digits.
+        if (pesos < 0m || pesos >= SpokenWordsLimit)
+            return $"{amount:0} pesos";
+
+        var words = ToSpanishCardinal((long)pesos);
+        if (pesos == 1m)
+            return $"{words} peso";
+
+        // «de» is only used right after «millón» or «millones»: 2_000_000 → «dos millones de
+        // pesos», but 1_500_000 → «un millón quinientos mil pesos».
+        if (pesos >= 1_000_000m && pesos % 1_000_000m == 0)
+            return $"{words} de pesos";
+
+        return $"{words} pesos";
+    }
+
+    /// <summary>
+    /// Número cardinal en español, en la forma que precede a «pesos», «mil» o «millones»
+    /// («un», «veintiún»). Requiere 0 ≤ n &lt; un millón de millones.
+    /// </summary>
     private static string ToSpanishCardinal(long n)
     {
-        // Only the listed values get words; any other count, such as 25, falls back to
-        // invariant-culture digits.
+        // Single-word values are listed; the range arms at the end build every other number from
+        // two smaller ones. The arms are tried in order, so exact values win over ranges.
         return n switch
         {
+            0 => "cero",
             1 => "un",
             2 => "dos",
             3 => "tres",
@@ -159,7 +180,20 @@
             13 => "trece",
             14 => "catorce",
             15 => "quince",
+            16 => "dieciséis",
+            17 => "diecisiete",
+            18 => "dieciocho",
+            19 => "diecinueve",
             20 => "veinte",
+            21 => "veintiún",
+            22 => "veintidós",
+            23 => "veintitrés",
+            24 => "veinticuatro",
+            25 => "veinticinco",
+            26 => "veintiséis",
+            27 => "veintisiete",
+            28 => "veintiocho",
+            29 => "veintinueve",
             30 => "treinta",
             40 => "cuarenta",
             50 => "cincuenta",
@@ -172,7 +206,22 @@
             300 => "trescientos",
             400 => "cuatrocientos",
             500 => "quinientos",
-            _ => n.ToString(CultureInfo.InvariantCulture)
+            600 => "seiscientos",
+            700 => "setecientos",
+            800 => "ochocientos",
+            900 => "novecientos",
+            // 31 → «treinta y un»; 101 → «ciento un»; 250 → «doscientos cincuenta».
+            < 100 => $"{ToSpanishCardinal(n / 10 * 10)} y {ToSpanishCardinal(n % 10)}",
+            < 200 => $"ciento {ToSpanishCardinal(n - 100)}",
+            < 1_000 => $"{ToSpanishCardinal(n / 100 * 100)} {ToSpanishCardinal(n % 100)}",
+            // 1_000 is «mil», never «un mil»; 12_500 → «doce mil» + «quinientos».
+            1_000 => "mil",
+            < 1_000_000 when n % 1_000 == 0 => $"{ToSpanishCardinal(n / 1_000)} mil",
+            < 1_000_000 => $"{ToSpanishCardinal(n / 1_000 * 1_000)} {ToSpanishCardinal(n % 1_000)}",
+            // 1_000_000_000 → «mil millones».
+            1_000_000 => "un millón",
+            _ when n % 1_000_000 == 0 => $"{ToSpanishCardinal(n / 1_000_000)} millones",
+            _ => $"{ToSpanishCardinal(n / 1_000_000 * 1_000_000)} {ToSpanishCardinal(n % 1_000_000)}"
         };
     }
 }
